Answer toggling in WriteComponent is unreliable in three ways. If an answer sits under an inactive parent, its button can switch it on but never off again. With one shared button, answers that are out of step stay out of step, because each one is flipped separately. When choices are restored, a single inactive button shifts every later button onto the wrong answer.

Shared answers should move together, and any answer should toggle both ways. Restoring should hide the right answers, inactive buttons included. Other scripts should also be able to ask whether an answer, or all of them, is shown.

Today ButtonPressed decides what to do by reading activeInHierarchy on each answer. That property is false whenever any parent is inactive, even if the answer itself is switched on. So an answer whose own activeSelf is true but whose parent is off is always read as hidden, and every press calls SetActive(true) on it again. It can never be switched off by its button. The doc comment on ButtonPressed already admits this ("such an answer gets switched on") but treats it as a curiosity rather than the trap it is.

In shared mode (EachAnswerHasAButton false), ButtonPressed loops over Answers and inverts each one based on its own state. If the answers ever differ, for instance after a restore or after other code touched one of them, a press just swaps which ones are visible. Take answers A shown and B hidden: one press gives A hidden and B shown, and the next press goes back again. The group never comes back into line. A shared button should act as one switch for the whole group.

I want the answer's own switch to be the source of truth, so I read activeSelf. I considered keeping a private bool array of revealed states inside the component and toggling that instead. That array would go stale as soon as Show, HideIfWasNotSelected or any other script calls SetActive on an answer directly, and Show does exactly that. Reading activeSelf needs no bookkeeping and cannot drift. Given that, I add two small public queries, IsAnswerShown(index) and AreAllAnswersShown(). ButtonPressed uses them, and SampleAnswersLogic, which holds a list of these components, can probably use them too, for example to check whether an item is fully revealed. With an empty Answers array, AreAllAnswersShown returns true, which is the natural answer for "is anything missing".

In per-answer mode ButtonPressed now becomes Answers[ID].SetActive(!IsAnswerShown(ID)). For the answer under an inactive parent with activeSelf true, the old code sets it true again and nothing changes. The new code sets it false, so the button now does something. An answer that is simply hidden behaves as before: activeSelf false, so it is switched on.

In shared mode the rule becomes: show every answer unless all of them are already shown, in which case hide them all. With A shown and B hidden, the first press shows both and the second hides both. When all start hidden, one press shows all, which matches the old result for that case. The ID is still ignored in shared mode, as the comment says. An empty array gives show false and a loop that does nothing, so no error.

HideIfWasNotSelected matches buttons to Answers by position, but it collects buttons with the default GetComponentsInChildren, which skips inactive objects. With three answers and the middle button inactive, buttons has length two. The third button lands at index 1 and hides Answers[1] when it is unselected, while Answers[2] is never touched. Passing true to include inactive buttons keeps the indices aligned, as long as the hierarchy order follows Answers. That requirement stays and stays in the comment. An inactive, unselected button now has its own answer hidden, which is correct because the player could not have selected it. It also gets SetButtonColorToBlue, ShowAndHide.Hide and raycastTarget = true. These are probably harmless on an inactive object, but ShowAndHide's Hide should be checked to confirm it does not reactivate anything.

Including inactive buttons also makes it more plausible that there are more buttons than answers, which the old code would answer with an IndexOutOfRangeException. In per-answer mode I therefore only hide Answers[i] when i < Answers.Length. The button's colour and ShowAndHide are still reset for every unselected button, and the raycast for every button. Shared mode still hides every answer per unselected button, as before.

Show still uses the default GetComponentsInChildren and sets every answer active. I leave it alone. Colouring and showing inactive buttons through ShowAndHide could make hidden buttons appear, and an inactive button cannot be clicked anyway, so its raycastTarget does not matter there. The comments I touch are updated. The ButtonPressed summary now describes the grouped behaviour and the activeSelf reading. The HideIfWasNotSelected comment now says inactive buttons are included instead of skipped.

Tests should pin these cases:
- An answer with activeSelf true under an inactive parent toggles off and then back on.
- Shared mode with mixed states shows everything on the first press and hides everything on the second.
- HideIfWasNotSelected with an inactive middle button hides Answers[1] and leaves Answers[2] alone when only the third button is selected.
- More buttons than answers does not throw.
- AreAllAnswersShown returns true for an empty array and false as soon as one answer's activeSelf is false.

@@ -14,24 +14,18 @@
 
 
     /// <summary>
-    /// With one button per answer, ID picks the answer to flip; otherwise every answer flips
-    /// whatever the ID. activeInHierarchy is also false under an inactive parent, so such an answer
-    /// gets switched on.
+    /// With one button per answer, ID picks the answer to flip. Otherwise every answer moves
+    /// together whatever the ID: all are shown unless every one is already shown, in which case
+    /// all are hidden, so answers that had drifted apart come back in step. The state read is
+    /// activeSelf, so an answer under an inactive parent can be switched off as well as on.
     /// </summary>
     public void ButtonPressed(int ID) {
         if (EachAnswerHasAButton) {
-            if (Answers[ID].activeInHierarchy) {
-                Answers[ID].SetActive(false);
-            } else {
-                Answers[ID].SetActive(true);
-            }
+            Answers[ID].SetActive(!IsAnswerShown(ID));
         } else {
+            bool show = !AreAllAnswersShown();
             for (int i = 0; i < Answers.Length; i++) {
-                if (Answers[i].activeInHierarchy) {
-                    Answers[i].SetActive(false);
-                } else {
-                    Answers[i].SetActive(true);
-                }
+                Answers[i].SetActive(show);
             }
         }
     }
@@ -54,16 +48,19 @@
     }
 
     public void HideIfWasNotSelected() {
-        // GetComponentsInChildren skips inactive buttons by default, and buttons are matched to
-        // Answers by position, so the order of the active WriteButtons must follow the Answers
-        // array. In shared mode one unselected button hides every answer. Each button is made
-        // clickable again.
-        WriteButton[] buttons = gameObject.GetComponentsInChildren<WriteButton>();
+        // Buttons are matched to Answers by position. Inactive buttons are included so that a
+        // hidden button does not shift the buttons after it onto the wrong answers; the order of
+        // the WriteButtons in the hierarchy must follow the Answers array. In shared mode one
+        // unselected button hides every answer. Each button is made clickable again.
+        WriteButton[] buttons = gameObject.GetComponentsInChildren<WriteButton>(true);
 
         for (int i = 0; i < buttons.Length; i++) {
             if (buttons[i].isSelected == false) {
                 if (EachAnswerHasAButton) {
-                    Answers[i].SetActive(false);
+                    // A button without a matching answer has nothing to hide.
+                    if (i < Answers.Length) {
+                        Answers[i].SetActive(false);
+                    }
                 } else {
                     for (int j = 0; j < Answers.Length; j++) {
                         Answers[j].SetActive(false);
@@ -78,4 +75,23 @@
             buttons[i].GetComponent<RawImage>().raycastTarget = true;
         }
     }
+
+    /// <summary>
+    /// Whether the answer at index is switched on itself, regardless of its parents.
+    /// </summary>
+    public bool IsAnswerShown(int index) {
+        return Answers[index].activeSelf;
+    }
+
+    /// <summary>
+    /// True when every answer is switched on. An empty Answers array counts as all shown.
+    /// </summary>
+    public bool AreAllAnswersShown() {
+        for (int i = 0; i < Answers.Length; i++) {
+            if (!Answers[i].activeSelf) {
+                return false;
+            }
+        }
+        return true;
+    }
 }
